DistanceFromLine silently returns a meaningless number when both line points are the same, because it divides zero by zero. Callers get a bogus distance that can even be negative and win any "closest" comparison. The method should reject such input with a clear message.

DistanceFromLine computes the perpendicular distance to the infinite line through (x1,y1) and (x2,y2). It divides the cross product by the segment length and truncates the absolute value to int. Its summary only says "the points must differ" and nothing enforces that. When the two points coincide, the numerator and the length are both 0. The quotient is NaN, Math.Abs keeps it NaN, and the cast of NaN to int is unspecified in C#. On the usual runtimes it probably comes out as Int32.MinValue. Take (3,4)-(3,4) with the point (0,0). Today that returns a huge negative "distance" instead of failing, and any caller picking the minimum would take it as the closest line.

DistanceFormPath already compares prev and cur and skips zero-length segments, so it never reaches this case. The method is public, though, and other hit-testing code may call it directly. The weakness is the silent garbage result, not any single caller. I could also return 0 or Int32.MaxValue for a degenerate line. Either choice invents a meaning: the distance to a point is not the distance to a line, and MaxValue would quietly hide a caller bug. An ArgumentException names the bad input where it comes from, so I prefer that.

I compute the length once, throw when it is exactly 0, and then divide by the stored length. The message gives the queried point and both line points, so a failing hit test can be traced back to the route segment that produced it. Valid input gives the same result as before. For (0,0)-(10,0) and (5,3) it is still |10 * -3| / 10 = 3, because the formula is unchanged and only reuses the computed length. The summary must stop saying only that the points must differ and state that the method throws. NaN coordinates still pass through as before, since NaN is not equal to 0. Squares that underflow to 0 for extremely close points are reported as coinciding, which is acceptable.

A test should pin three things. Equal points throw ArgumentException. The (0,0)-(10,0), (5,3) example still gives 3. DistanceFormPath on a route containing a zero-length segment still returns the distance to the other segments without throwing.

@@ -107,11 +107,17 @@
 
     /// <summary>
     /// Perpendicular distance from the point to the infinite line through the two points, truncated
-    /// to int; the points must differ. Example: (0,0)-(10,0) and (5,3): |10 * -3| / 10 = 3.
+    /// to int. Example: (0,0)-(10,0) and (5,3): |10 * -3| / 10 = 3. Throws ArgumentException when the
+    /// two points coincide, since no line runs through a single point.
     /// </summary>
     public int DistanceFromLine( double x1, double y1, double x2, double y2, double ptX, double ptY )
     {
-      return (int)Math.Abs( ((x2 - x1) * (y1 - ptY) - (x1 - ptX) * (y2 - y1)) / Math.Sqrt( (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) ) );
+      double length = Math.Sqrt( (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) );
+      if (length == 0)
+        throw new ArgumentException( String.Format(
+          "Cannot measure the distance from ({0},{1}) to a line: its points ({2},{3}) and ({4},{5}) coincide.",
+          ptX, ptY, x1, y1, x2, y2 ) );
+      return (int)Math.Abs( ((x2 - x1) * (y1 - ptY) - (x1 - ptX) * (y2 - y1)) / length );
     }
 
     /// <summary>
